In the device properties form, the code behind what is shown for a spectrometer is harder to read than it should be. The wavelength range, exposure time and temperature texts are glued together from formatted pieces and plus signs, so the finished text has to be assembled in the reader's head. The picture lookup repeats the whole resource-loading call for each device family and carries a null stream around. Each of these texts should be readable as one pattern, and each family's picture as one plain name. Everything the user sees, and every picture returned, must stay exactly the same.

The awkward part of the property rows is the three values that mix numbers with fixed text. The wavelength row calls ToString("0.0") on the first and last element of lambdas and joins them with " - " and " nm". The exposure row does the same with two different number formats and " s", and the temperature row appends " °C". The separators, the units and the precision are scattered between method calls, so checking what the row looks like means parsing the expression. The neighbouring rows for pixels, averaging and I/O pins only call ToString() on one number, and those are already as plain as they can be.

The picture lookup has a related problem. The only thing that differs between a Qstick and another RgbSpectrometer is the resource name, yet each branch spells out the full call chain from Assembly.GetExecutingAssembly() to GetManifestResourceStream. The stream starts as null, may be filled by a branch, and is tested at the end, so one null stands for two different situations: a device with no picture, and a named resource that is not in the assembly.

For the rows I want composite format strings, where the pattern stands in one piece and the numbers follow as arguments. A small private helper, AddFormattedProperty, takes the row name, the pattern and the arguments, and hands the result of string.Format to the existing AddProperty. Interpolated strings would read just as well, but nothing in these lines tells me which language version the project builds with, and string.Format works in any of them.

I give the helper its own name instead of making it an overload of AddProperty. AddProperty also receives arbitrary text, such as the calibration data folder, and a path may contain braces. Overload resolution would still pick the plain two-argument form for that call, but a reader should not have to work that out to be sure the path is never treated as a pattern. I leave the plain integer rows alone as well, because "{0}" says less than ToString() does.

The results have to be identical, including the decimal separator. ToString with only a format string uses the current culture, and string.Format without a provider does too, so a user with a decimal comma keeps it. With wavelengths running from 350.04 to 880, the present line gives "350.0 - 880.0 nm" under an English culture, and the pattern "{0:0.0} - {1:0.0} nm" gives the same. An exposure range of 0.0125 to 10 is "0.0125 - 10 s" both ways, as long as the minimum keeps its six optional decimals and the maximum its three. An empty wavelength array fails on lambdas[0] today and still does; that is not something to alter here.

For the picture, I separate choosing the name from loading it. GetPictureResourceName returns the full resource name for a family or null, and GetDevicePicture returns null at once when there is no name, then loads the stream in a single place. I keep the full names with the "Waves.Hardware." prefix rather than building them from parts, so a search for the resource still finds the code that uses it.

The order of the type tests matters. Qstick is checked before RgbSpectrometer today, probably because it derives from it, and swapping them could give a Qstick the wrong picture. A null spectrometer matches neither test and still yields a null image. The check for a null stream also stays, so a resource missing from the assembly gives no picture instead of an exception from Image.FromStream. The stream must remain open for the life of the image, so the comment saying so stays beside the return.

GetDevicePicture is also called from the main form, which passes its result on as another form's Picture, so its signature and its null result must hold. A useful test would fix the culture and compare the three row texts for known values, then repeat the wavelength row with a decimal-comma culture. For the picture it should check that a Qstick and another RgbSpectrometer each get their own image, and that null gets none.

@@ -44,12 +44,14 @@
 				AddProperty("Firmware version", spectr.SoftwareVersion);
 				AddProperty("Pixels", spectr.PixelCount.ToString());
 				double[] lambdas = spectr.GetWavelengths();
-				AddProperty("Wavelength range", lambdas[0].ToString("0.0") + " - " + lambdas[lambdas.Length - 1].ToString("0.0") + " nm");
-				AddProperty("Exposure time", spectr.MinExposureTime.ToString("0.######") + " - " + spectr.MaxExposureTime.ToString("0.###") + " s");
+				AddFormattedProperty("Wavelength range", "{0:0.0} - {1:0.0} nm",
+					lambdas[0], lambdas[lambdas.Length - 1]);
+				AddFormattedProperty("Exposure time", "{0:0.######} - {1:0.###} s",
+					spectr.MinExposureTime, spectr.MaxExposureTime);
 				AddProperty("Maximum averaging", spectr.MaxAveraging.ToString());
 				AddProperty("I/O pins", spectr.NumIOPins.ToString());
 				if (spectr.CanReadTemperature)
-					AddProperty("Temperature", spectr.Temperature.ToString("0.0") + " °C");
+					AddFormattedProperty("Temperature", "{0:0.0} °C", spectr.Temperature);
 				if (spectr is CalibratedSpectrometer)
 					AddProperty("Calibration data folder", CalibratedSpectrometer.CalibrationDataPath);
 			}
@@ -60,17 +62,35 @@
 		}
 
 		/// <summary>
+		/// Adds a property whose value is a composite format string filled in with the arguments,
+		/// using the current culture.
+		/// </summary>
+		private void AddFormattedProperty(string name, string format, params object[] args) {
+			AddProperty(name, string.Format(format, args));
+		}
+
+		/// <summary>
 		/// The picture of a spectrometer family from the embedded resources, or null for other
 		/// devices.
 		/// </summary>
 		public static Image GetDevicePicture(Spectrometer spectr) {
-			Stream img_stream = null;
-			if (spectr is Qstick)
-				img_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Waves.Hardware.Qstick.png");
-			else if (spectr is RgbSpectrometer)
-				img_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Waves.Hardware.Qwave.png");
+			string resource_name = GetPictureResourceName(spectr);
+			if (resource_name == null)
+				return null;
+			Stream img_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name);
 			// GDI+ needs the stream for as long as the image lives, so it is not closed here.
 			return img_stream == null ? null : Image.FromStream(img_stream);
+		}
+
+		/// <summary>
+		/// The name of the embedded picture of a spectrometer family, or null for other devices.
+		/// </summary>
+		private static string GetPictureResourceName(Spectrometer spectr) {
+			if (spectr is Qstick)
+				return "Waves.Hardware.Qstick.png";
+			if (spectr is RgbSpectrometer)
+				return "Waves.Hardware.Qwave.png";
+			return null;
 		}
 
 		/// <summary>
